Setting a route's key range by playing it is awkward. With Key Tab on, a played note goes only into the field that has focus, so the user must move between the minimum and maximum fields with hands on the keyboard.

While Key Tab is on, we want an option to learn the whole range from playing, wherever the focus is. The first note sets both ends, and later notes only widen the range. A bound typed in between is kept. Default starts the learning afresh; switching route, closing the dialog or turning Key Tab off ends it.

Key learning in this dialog follows the focus. OnStateChanged is attached to the route while Key Tab is checked, and its summary says that a note-on is written into whichever key field has focus, and that nothing happens when no view inside the dialog has it. That is fine for a single value, but a key range is two values, and the musician naturally thinks of it as one gesture: the lowest key, then the highest key.

Take a split from 48 to 72 on a route that is open in the dialog. Today, with the minimum field focused, playing 48 puts 48 there. Playing 72 straight afterwards goes into the same field, because the focus has not moved, so the minimum becomes 72 and the maximum is untouched. To get it right, the user has to reach for the mouse or the Tab key between the two notes. If the focus is nowhere in the dialog, both notes are simply dropped.

What I want is a mode in which the two notes are enough. With learning on, 48 sets both ends to 48, and 72 then lies above the maximum, so only the maximum moves, to 72. A 60 played after that lies inside 48 to 72 and changes nothing, while a 36 moves only the minimum. The order does not matter either: 72 followed by 48 gives 72 to 72 and then 48 to 72.

One could instead advance the focus automatically from the minimum field to the maximum field after each learned note. I decide against that. It changes what Key Tab does for people who already use it, it forces the low note to come first, and a wrong note leaves the focus in a place the user did not expect. A separate checkbox, unchecked by default, leaves the focus-driven path exactly as it is when the new mode is off.

The new checkbox builds on Key Tab instead of attaching its own handler. Key Tab already owns the pairing of LoadStateEntries and SaveStateEntries for OnStateChanged, and a second owner would raise the question of who detaches when only one of the two boxes is cleared. So learning is available only while Key Tab is checked, and clearing Key Tab also clears learning. The cost is one extra click, which seems fair for code that stays this easy to follow.

Inside OnStateChanged the learning check has to come before the focus lookup. Ticking a checkbox may well leave the focus on that checkbox, or the user may click elsewhere, and the existing early return on a null focus would then swallow the notes. The branch also returns once it has handled the message. Without that return, a note played while the transpose or a range field still has focus could be taken up twice, once for the range and once for that field.

For the widening step I compare with _route.KeyRangeMin and _route.KeyRangeMax and keep only one flag of my own, which records whether the first note has arrived. Remembering the lowest and highest played notes separately would go wrong as soon as the user types a value. Suppose 48 and 72 are learned and the user then types 40 as the minimum. A remembered 48 would make a later 45 look like a new low and raise the minimum from 40 to 45. Compared with the route, 45 is not below 40, so the typed bound stands.

A negative bound needs some care, since the route can probably hold -1 to mean that an end is open. For the minimum no special case is needed, because no note number is below -1. For the maximum, a plain comparison would find every note greater than -1 and pull an open end down to the note just played, which is the opposite of widening. That is why the maximum is only moved when it is zero or above.

The Default button calls ResetToDefaults on the route, which can happen in the middle of learning. If the flag stayed set, the next note would be treated as a widening of whatever the defaults are, and with an open default range nothing would ever appear to be learned. Clearing the flag there means the next note sets both ends again, which is what I would expect after pressing Default with learning still ticked. The checkbox itself stays on.

Switching routes calls for the stricter choice. The dialog is a shared one: activating a note in the keyboard view or choosing a route from a command passes that route to MidiRouteDialog.Show. If learning survived the switch, the first note played afterwards could collapse the range of a route the user only meant to look at. So RouteToSettingsUi unticks learning each time it assigns _route, including when it assigns null. Key Tab is not touched there, so only the mode that overwrites two values at once is dropped.

The values themselves go through SetValueAndRefresh with true as the second argument on the two range fields. I expect this to notify the fields' own change handlers, which then write to the route, so that learned values are treated like typed ones and are dropped on Cancel in the same way. That deserves a check, because the widening comparison relies on the route already holding the values from the previous note. The new checkbox's click handler only clears the flag, so it does not need the guard that handlers writing to the route use.

A test should pin the sequence 48, 72, 60, 36 to a final range of 36 to 72, and the reverse order 72, 48 to 48 to 72. It should also cover a typed 40 surviving a played 45, a maximum of -1 staying open after the first note, and Default followed by 60 giving 60 to 60. Finally, it should confirm that messages other than note-on leave the range alone, that clearing Key Tab or attaching another route unticks learning, and that a note still goes to the focused field when learning is off.

@@ -67,6 +67,12 @@
     ComboBox<ComparisonOperator> _limitsOperator;
     ValueSpinnerField _limitsValue;
     CheckBox _keyTab;
+    CheckBox _learnKeyRange;
+    /// <summary>
+    /// True once Learn Key Range has taken its first note. That note sets both ends of the key
+    /// range; while this is true, later notes only widen it.
+    /// </summary>
+    bool _learnKeyRangeStarted;
     ValueSpinnerField _editInputMin;
     ValueSpinnerField _editInputMax;
     ValueSpinnerField _editOutputMin;
@@ -173,6 +179,14 @@
                             _keyTab = new CheckBox(Localizer.Translate("Key Tab", null))
                             {
                                 Click = OnClickKeyTab,
+                                Gone = !AppEnvironment.IsFormatEnabled(FeatureFlag.DisplayMidiRoute),
+                            },
+
+                            _learnKeyRange = new CheckBox(Localizer.Translate("Learn Key Range From Played Notes", null))
+                            {
+                                // Enabled only while Key Tab is checked, because Key Tab attaches
+                                // the handler that receives the played notes.
+                                Click = OnClickLearnKeyRange,
                                 Gone = !AppEnvironment.IsFormatEnabled(FeatureFlag.DisplayMidiRoute),
                             },
 
@@ -414,6 +428,9 @@
                             Click = () =>
                             {
                                 _route.ResetToDefaults();
+                                // Any learned range is gone now, so the next played note starts a
+                                // new one.
+                                _learnKeyRangeStarted = false;
                             }
                         },
 
@@ -450,10 +467,19 @@
     /// <summary>
     /// Key-learn handler, registered through LoadStateEntries while Key Tab is checked. A note-on
     /// played while a key field has focus writes that note into the field. Messages are ignored
-    /// when nothing inside the dialog has focus.
+    /// when nothing inside the dialog has focus. While Learn Key Range is checked, every note-on
+    /// goes to the key range instead, wherever the focus is.
     /// </summary>
     void OnStateChanged(MidiMessage message)
     {
+        // Learning the range takes over from the focused field, so a note never lands in both
+        if (_learnKeyRange.Checked)
+        {
+            if (message.IsNoteOn())
+                LearnKeyRange(message.GetData1Value());
+            return;
+        }
+
         // Get focused view
         View v = (Content as View).LocalFocus;
         if (v==null)
@@ -545,6 +571,11 @@
 
         // Save a reference to the link so we can refresh the ui if it changes
         _route = route;
+
+        // Learning never carries over to another route, where the next note would replace its
+        // range
+        _learnKeyRange.Checked = false;
+        UpdateLearnKeyRangeUi();
 
         // Subscribe
         if (_route != null)
@@ -808,7 +839,8 @@
     }
     /// <summary>
     /// Not guarded. Toggling Key Tab adds or removes the OnStateChanged key-learn handler on the
-    /// route; with no route attached, it does nothing.
+    /// route, if one is attached. Learn Key Range depends on that handler, so its checkbox is
+    /// updated as well.
     /// </summary>
     void OnClickKeyTab()
     {
@@ -820,6 +852,46 @@
         {
             _route?.SaveStateEntries(OnStateChanged);
         }
+        UpdateLearnKeyRangeUi();
+    }
+    /// <summary>
+    /// Not guarded, because it writes nothing to the route. Each toggle makes the next learned
+    /// note the first one again.
+    /// </summary>
+    void OnClickLearnKeyRange()
+    {
+        _learnKeyRangeStarted = false;
+    }
+    /// <summary>
+    /// Enables Learn Key Range only while Key Tab is checked, and unchecks it otherwise.
+    /// </summary>
+    void UpdateLearnKeyRangeUi()
+    {
+        var enable = _keyTab.Checked;
+        if (!enable)
+            _learnKeyRange.Checked = false;
+        _learnKeyRange.Enabled = enable;
+    }
+    /// <summary>
+    /// Takes one played note into the key range. The first note sets both ends. Each later note
+    /// moves only the end it lies beyond, so a note inside the range changes nothing.
+    /// </summary>
+    void LearnKeyRange(int note)
+    {
+        if (!_learnKeyRangeStarted)
+        {
+            _learnKeyRangeStarted = true;
+            _editKeyRangeMin.SetValueAndRefresh(note, true);
+            _editKeyRangeMax.SetValueAndRefresh(note, true);
+            return;
+        }
+
+        // Compared with the route, not with remembered notes, so a bound typed between two notes
+        // is kept. A negative bound is an open end and cannot be widened.
+        if (note < _route.KeyRangeMin)
+            _editKeyRangeMin.SetValueAndRefresh(note, true);
+        if (_route.KeyRangeMax >= 0 && note > _route.KeyRangeMax)
+            _editKeyRangeMax.SetValueAndRefresh(note, true);
     }
     void OnClickRetriggerNotes()
     {
